Building a sphere from a rectangle whose sides differ in physical length gives a stretched shape: the depth follows the shorter side, while X and Y still fill the whole rectangle. The result should be a real sphere, as wide and as high as the shorter side and centred in the rectangle. Rectangles with physically equal sides, and the reported Z radius, must stay as they are.

The constructor takes the smaller of radiusX and radiusY as the radius and turns it into slices for m_roundedZ. The in-plane bounds never see that radius: gBoundsXZ and gBoundsYZ copy the edges of rect directly. Depth therefore follows the shorter side, while each in-plane axis follows its own side. When the two sides differ physically, the three axes disagree and the shape is an ellipsoid, although the class promises a sphere.

Take a 20×30 rectangle at the origin, pixel size 0.5×0.5×2 and z = 10. The radius is 5 and m_roundedZ is 3, so Z runs from 7 to 13. X runs from 0 to 20, which is 10 physical units and matches the diameter. Y runs from 0 to 30, which is 15 units and does not. With the radius applied to both in-plane axes, X stays 0 to 20 and Y becomes 5 to 25, so both measure 10 units around the same centre.

The other way to make the axes agree would be to take the larger radius, but then the sphere would spill out of the rectangle on its short side and RadiusZ would grow. The Math.Min already says that the sphere is meant to fit inside, so I keep it and bring X and Y into line. The comparison has to be made in physical units, not pixels: a 20×40 rectangle with pixels of 1×0.5 has a radius of 10 on both axes, and it must keep all 40 rows. Dividing the diameter by each axis's own pixel size does that, whereas simply cropping to a pixel square would break it.

Rounding needs some care. The division can land a hair off a whole number, so I round to the nearest pixel instead of up; the shorter side then comes back at its full length. I also cap the result at the side's own length, and keep at least one pixel where the side has one, because strongly uneven pixel sizes could otherwise round the diameter to nothing. If the leftover pixels are odd in number, the centre shifts by half a pixel: 20×31 with equal pixels gives Y from 5 to 25. That is unavoidable with whole-pixel edges.

DropObjectToolSphere builds this from pos.Bounds and reads RadiusZ and GetPlaneBounds. RadiusZ keeps its value, still rounded up to whole slices, but for uneven rectangles the plane bounds should now come out narrower along the longer side, which is the intended difference. A test should pin down that the 20×30 case spans at most 20 pixels in Y and stays centred, that the same holds with the sides swapped, that the 20×40 case with uneven pixels still uses the full rectangle, and that RadiusZ is 3 for the first example.

@@ -23,23 +23,32 @@
 
             double radius = Math.Min(radiusX, radiusY);
 
-            // The radius is half the shorter side in physical units, converted to slices. For
-            // example, a 20×30 rectangle with pixel size 0.5×0.5×2 gives radius 5 and RadiusZ =
-            // ceil(2.5) = 3, spanning z-3 to z+3.
+            // The radius is half the shorter side in physical units. Along Z it is converted to
+            // slices: a 20×30 rectangle with pixel size 0.5×0.5×2 gives radius 5 and RadiusZ =
+            // ceil(2.5) = 3, spanning z-3 to z+3. In the plane it sets both sides, so the same
+            // rectangle yields a centred 20×20 footprint.
             m_roundedZ = (int) Math.Ceiling(radius / pixelSize.Z);
 
+            int diameterX = GetDiameterInPixels(radius, pixelSize.X, rect.Width);
+            int diameterY = GetDiameterInPixels(radius, pixelSize.Y, rect.Height);
+            Rectangle sphereRect = new Rectangle(
+                rect.X + (rect.Width - diameterX) / 2,
+                rect.Y + (rect.Height - diameterY) / 2,
+                diameterX,
+                diameterY);
+
             GeometryBounds gBoundsXZ = new GeometryBounds();
-            gBoundsXZ.X1 = rect.X;
-            gBoundsXZ.X2 = rect.Right;
+            gBoundsXZ.X1 = sphereRect.X;
+            gBoundsXZ.X2 = sphereRect.Right;
             gBoundsXZ.Z1 = z - m_roundedZ;
             gBoundsXZ.Z2 = z + m_roundedZ;
 
-            gBoundsXZ.Y1 = rect.Y;
-            gBoundsXZ.Y2 = rect.Bottom;
+            gBoundsXZ.Y1 = sphereRect.Y;
+            gBoundsXZ.Y2 = sphereRect.Bottom;
 
             GeometryBounds gBoundsYZ = new GeometryBounds();
-            gBoundsYZ.Y1 = rect.Y;
-            gBoundsYZ.Y2 = rect.Bottom;
+            gBoundsYZ.Y1 = sphereRect.Y;
+            gBoundsYZ.Y2 = sphereRect.Bottom;
             gBoundsYZ.Z1 = z - m_roundedZ;
             gBoundsYZ.Z2 = z + m_roundedZ;
 
@@ -49,6 +58,13 @@
 
             m_regionMaskXZ = EllipseRegionMaskBuilder.GetRegionMask(boundsXZ, 0.0);
             m_regionMaskYZ = EllipseRegionMaskBuilder.GetRegionMask(boundsYZ, 0.0);
+        }
+
+        // Rounds to the nearest pixel, but never beyond the rectangle's own side.
+        private static int GetDiameterInPixels(double radius, double pixelLength, int sideLength)
+        {
+            int diameter = (int) Math.Round(2.0 * radius / pixelLength);
+            return Math.Min(sideLength, Math.Max(1, diameter));
         }
 
         public int RadiusZ
